The cash a pack gives at a player level depends on the order in which its "cash_per_lvl" rows are written in the JSON. If the rows are not in ascending level order, a player can get the base amount or a lower level's amount, with no error. Loading the same pack object a second time also mixes old rows with new ones. Row order should not matter, and a reloaded table should fully replace the earlier one. Tables already in ascending order must give the same amounts as today, because these figures decide what a paying player receives.

GetCashCount(UInt32) starts from mCashCount, walks mCashLvlMapInfo from the front, takes the cash of each row whose level is at or below inLvl, and breaks at the first row whose level is higher. That is right only if the rows ascend by level. The comment in the method says so, but nothing enforces it: InitFromJSON adds each row at the end of the list in whatever order the JSON gives. The requirement therefore falls on whoever writes the config, and breaking it raises no error.

The result is easy to work out. Take a base count of 100 and rows written as (10,200), (1,120), (5,150). At level 7 the first row is already above the player, so the loop breaks at once and returns the base 100, although the level 5 row says 150. At level 12 every row qualifies, so each one overwrites the last, and the answer is 150 from the final row instead of 200. One table is wrong in two different ways, and in both cases the player gets less than the table promises.

This matters because the amount is more than a label. The scroll view cell formats GetCashCount(userLevel) for display, and the purchase manager uses GetCashCount(lLevel) to work out the cash for a product. Both apply the discount percentage on top, so a wrong base carries straight through. The shown and granted figures would probably agree with each other, which makes this kind of mistake harder to notice.

The second weakness is in the same table. InitFromJSON only ever adds to mCashLvlMapInfo, as the comment on the field admits. Suppose a pack loads (1,120), (5,150), (10,200) and the same object then loads (1,130), (5,160), (10,210). The list holds six rows, with a drop back to level 1 in the middle. At level 7 the loop breaks at the old level 10 row and returns 150, while at level 12 it runs to the end and returns 210. Some players see the new table and others the old one.

Both problems come from the lookup depending on an order that loading never establishes, so I want loading to establish it. Each row goes in at its sorted position, the table is built as a separate list, and the pack takes that list over once it is complete. The lookup can then trust the order, and a second load cannot leave stale rows between fresh ones.

The obvious alternative is to leave loading alone and make GetCashCount scan every row for the highest level not above the player's. That cures the ordering, but it does nothing for repeated loading: old rows would still compete with new ones, and a level dropped from the newer table would go on paying out. Clearing the list at the start of a load has the opposite gap, since the order would still be the JSON's. Building a sorted table at load time settles both in one place.

I also considered adding the rows as today and calling List.Sort with a comparison on mLevel at the end. The trouble is that List.Sort is not stable. When two rows share a level, the present loop lets the later one win, and an unstable sort could swap them without warning. Inserting each row after all rows at or below its level keeps equal levels in JSON order, so the later row still wins. The tables are probably short, so insertion costs nothing worth worrying about.

Insertion and lookup ask the same question: how many rows from the front have a level at or below a given one? I want a single helper, CountRowsUpToLevel, to answer it for both. For insertion the count is the index where the new row belongs. For lookup, a count of zero means the base amount applies, and otherwise the row just before that index is the one to use. With one comparison behind both, the two sides cannot drift apart over whether a boundary level is included.

The helper takes the level as a long. The lookup receives a UInt32, while the row level is filled from Convert.ToInt32, and both widen to long without a cast or any loss. Today's comparison between the row level and the unsigned argument already behaves numerically, so negative levels and very large player levels compare as they do now.

Going through the first example again with the sorted table, the stored rows become (1,120), (5,150), (10,200). At level 7 two rows are reached, and the second gives 150. At level 12 all three are reached, which gives 200. At level 0 none is reached, so the answer is the base 100. For the reload example only the second set of rows is held, so level 7 gives 160 and level 12 gives 210. A table written in ascending order, repeated levels included, is stored exactly as it is today and returns the same amounts.

One case changes as a direct consequence and deserves a note. A row without "lvl" defaults to level 0, and today it applies wherever it sits, so in the middle of a table it overrides the rows before it. Once sorted, it moves to the front and acts as the amount below the first real level. That follows from row order no longer mattering, and the comment on row parsing has to say so, because the old wording would mislead.

I am leaving other behaviour alone. A missing "cash_cnt" still means 0 cash. A "cash_per_lvl" value that is not a list, or a row that is not a dictionary, still fails with an exception as it does now; tolerating bad data is a separate decision. When such a failure happens on a repeated load, the pack keeps its earlier table instead of a partly extended one. If the key is absent, the table stays untouched, in line with the rule that only keys present overwrite fields.

The field stays a protected List of SCCashLvlMap under its present name, so a subclass that reads it still compiles. What changes for such a class is that a repeated load assigns a new list object, so a reference held from before the load would go stale; whether anything does that still has to be checked, though it seems unlikely. The public signatures do not move. The comments at the top, on the field, on the lookup and on InitFromJSON all describe JSON order or say nothing of replacement, so they need to be brought into line.

A test should load the same three rows in several orders and expect identical amounts at levels 0, 1, 4, 5, 7, 10 and 12, so that both sides of each boundary are covered. It should pin that the later of two rows with the same level wins, that a row without a level applies only below the next one, and that a pack with no table returns its base count at any level. Finally, it should load one object twice with a shorter second table and confirm that no amount from the first survives, then load it once more without the key and confirm that the table is kept.

@@ -3,7 +3,8 @@
  * manager. SCCashStoreConfigManager.InitFromJSON empties its list, then builds one SCCashStore for
  * each dictionary under "cash_packs", and each pack fills itself from its own entry. Lookups by
  * product ID and the ID list then read that list in load order. A pack may also carry a per-level
- * table, which GetCashCount(uint) uses to pick the cash amount for a player level.
+ * table, which GetCashCount(uint) uses to pick the cash amount for a player level. The pack sorts
+ * that table by level while loading, so the row order in the JSON does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 		protected int mVIPPoints;
 
 		/// <summary>
-		/// Per-level cash table in JSON order. InitFromJSON appends to it and never clears it, so
-		/// calling InitFromJSON twice on the same object adds the rows again.
+		/// Per-level cash table in ascending level order, whatever order the JSON lists the rows in.
+		/// Rows with the same level keep their JSON order. InitFromJSON replaces the whole table
+		/// when the entry has "cash_per_lvl" and leaves it alone otherwise. GetCashCount relies on
+		/// the order, so add rows through InsertCashLvlRow only.
 		/// </summary>
 		protected List<SCCashLvlMap> mCashLvlMapInfo;
 
@@ -47,23 +50,17 @@
 
 		// Get cash with level bonus
 		public int GetCashCount(UInt32 inLvl) {
-			// Starts from the base count and takes the cash of the last row whose level is at or
-			// below inLvl, stopping at the first higher level, so rows must be in ascending level
-			// order. Example: base 100 with rows (1,120), (5,150), (10,200) gives 150 at level 7
-			// and 100 at level 0.
-			var cash = mCashCount;
-
-			for (int i = 0; i < mCashLvlMapInfo.Count; i++) {
-				var cashMap = mCashLvlMapInfo[i];
-
-				if (cashMap.mLevel <= inLvl) {
-					cash = cashMap.mCashCnt;
-				} else {
-					break;
-				}
-			}
-
-			return cash;
+			// Takes the cash of the last row whose level is at or below inLvl, or the base count
+			// when there is no such row. The table is sorted while loading, so the JSON may list
+			// its rows in any order. Example: base 100 with JSON rows (10,200), (1,120), (5,150)
+			// gives 150 at level 7 and 100 at level 0.
+			int rowsReached = CountRowsUpToLevel(mCashLvlMapInfo, inLvl);
+
+			if (rowsReached == 0) {
+				return mCashCount;
+			}
+
+			return mCashLvlMapInfo[rowsReached - 1].mCashCnt;
 		}
 		
 		public float GetCashCost() {
@@ -87,9 +84,34 @@
 		}
 
 		/// <summary>
+		/// Counts the rows from the front of a sorted table whose level is at or below inLvl. The
+		/// result is also the index at which a new row of that level belongs. The level is a long
+		/// so that both the unsigned player level and the signed row level fit without a cast.
+		/// </summary>
+		private static int CountRowsUpToLevel(List<SCCashLvlMap> inRows, long inLvl) {
+			int count = 0;
+
+			while (count < inRows.Count && inRows[count].mLevel <= inLvl) {
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Puts a row at its place in a sorted table. It goes after any rows of the same level, so
+		/// the later of two such rows is the one GetCashCount uses. List.Sort would not promise
+		/// that, because it is not stable.
+		/// </summary>
+		private static void InsertCashLvlRow(List<SCCashLvlMap> ioRows, SCCashLvlMap inRow) {
+			ioRows.Insert(CountRowsUpToLevel(ioRows, inRow.mLevel), inRow);
+		}
+
+		/// <summary>
 		/// Only keys that are present overwrite fields, and missing keys keep the constructor
 		/// defaults. Numbers go through Convert, so a boxed int, long or double from the parser is
-		/// accepted.
+		/// accepted. The "cash_per_lvl" rows replace any table from an earlier call, so loading the
+		/// same object again leaves no old rows behind.
 		/// </summary>
 		public void InitFromJSON(Dictionary<string, System.Object> inJsonValue) {
 			if (inJsonValue == null) {
@@ -120,25 +142,44 @@
 			if (inJsonValue.ContainsKey("cash_per_lvl")) {
 				var cashPerLvlJsonList = inJsonValue["cash_per_lvl"] as List<System.Object>;
 
-				for (int i = 0; i < cashPerLvlJsonList.Count; i++) {
-					Dictionary<string, System.Object> cashPerLvlEntry = cashPerLvlJsonList[i] as Dictionary<string, System.Object>;
-					// A row starts at level 0 and 0 cash, so a row without "lvl" matches every
-					// level in GetCashCount.
-					var cashMap = new SCCashLvlMap {
-						mLevel = 0,
-						mCashCnt = 0
-					};
-
-					if (cashPerLvlEntry.ContainsKey("lvl")) {
-						cashMap.mLevel = Convert.ToInt32(cashPerLvlEntry["lvl"]);
-					}
-					if (cashPerLvlEntry.ContainsKey("cash_cnt")) {
-						cashMap.mCashCnt = Convert.ToInt32(cashPerLvlEntry["cash_cnt"]);
-					}
-
-					mCashLvlMapInfo.Add(cashMap);
-				}
-			}
+				mCashLvlMapInfo = BuildCashLvlRows(cashPerLvlJsonList);
+			}
+		}
+
+		/// <summary>
+		/// Builds a complete sorted table before the pack takes it over, so rows of an earlier load
+		/// never mix with new ones, and a row that fails to convert leaves the earlier table as it
+		/// was.
+		/// </summary>
+		private static List<SCCashLvlMap> BuildCashLvlRows(List<System.Object> inJsonRows) {
+			var rows = new List<SCCashLvlMap>(inJsonRows.Count);
+
+			for (int i = 0; i < inJsonRows.Count; i++) {
+				var jsonRow = inJsonRows[i] as Dictionary<string, System.Object>;
+				InsertCashLvlRow(rows, ParseCashLvlRow(jsonRow));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// A row starts at level 0 and 0 cash, so a row without "lvl" sorts ahead of all rows with
+		/// a positive level and applies only until the first of them is reached.
+		/// </summary>
+		private static SCCashLvlMap ParseCashLvlRow(Dictionary<string, System.Object> inJsonRow) {
+			var cashMap = new SCCashLvlMap {
+				mLevel = 0,
+				mCashCnt = 0
+			};
+
+			if (inJsonRow.ContainsKey("lvl")) {
+				cashMap.mLevel = Convert.ToInt32(inJsonRow["lvl"]);
+			}
+			if (inJsonRow.ContainsKey("cash_cnt")) {
+				cashMap.mCashCnt = Convert.ToInt32(inJsonRow["cash_cnt"]);
+			}
+
+			return cashMap;
 		}
 	}
 
